ObjectSupplier only accepts contracts one at a time. An object that implements several interfaces has to be declared with a separate For call for each, and an interface added to the class later is silently not offered until someone remembers to extend the chain.

Please add ForInterfaces, which offers the object under the interfaces of its runtime type, optionally with a tag and optionally limited by a caller's filter. Contracts already declared should be passed over rather than rejected, and a null tag or filter refused with ParameterException. The existing For overloads must behave exactly as they do today.

The builder collects contracts for one existing object, and the only way to put something into m_Contracts is a For overload. Each call yields exactly one contract: For(Type) builds it from the declaration, the tagged form builds it from declaration and tag, and For(Contract) takes it ready made. Nothing asks the object what it implements, although For(Contract) already calls m_SharedInstance.GetType() to check compatibility.

That makes the common case tedious and a little fragile. A service class with four interfaces needs four calls, and the list in the calling code repeats what the class declaration already says. If a fifth interface appears on the class, nothing fails at the point of registration; the contract is just absent. I want the object's own type to be the source of the list when the caller asks for that.

The natural source is Type.GetInterfaces on the runtime type. It returns inherited interfaces as well as directly declared ones, and for the type of a live object the generic ones come closed. Every type it returns is assignable from the instance by definition, so the compatibility check that For(Contract) makes would always pass here and I do not need to repeat it.

Simply calling For in a loop over those interfaces is tempting, but it does the wrong thing with duplicates. For throws when the contract is already in the list, which is right when a caller names a contract twice by hand. For a bulk call it is wrong: someone who writes For&lt;IEnumerable&lt;int&gt;&gt;() and then asks for all interfaces has made no mistake, and should not be punished for the overlap. So ForInterfaces passes over a contract that is present and adds the rest.

Two policies over the same test suggest separating the test from the reaction. Today the pair of Contains followed by Add stands in all three For bodies, and two new loops would make five. I put the pair into a private TryAdd that returns false for a duplicate. The For overloads turn false into their ParameterException, with the same parameter name and value as now, and ForInterfaces ignores it. In For(Contract) the call sits on the right of the ||, so an incompatible declaration short-circuits and never reaches the list.

Offering everything is not always welcome. Many classes implement IDisposable or the non-generic IEnumerable, and few people want to resolve those from a composer; two objects offered under the same such contract would probably also clash in Composer, which I would have to check. I considered a built-in list of interfaces to leave out, but any such list is a guess about other people's code. A Predicate&lt;Type&gt; lets the caller decide, and the overload without one accepts all.

Tags get the same treatment as in For: a tag makes a distinct contract, so the tagged bulk call adds tagged contracts beside any untagged ones for the same interfaces. A null tag raises ParameterException, and so does a null filter. I write the tagged and untagged loops separately, because they use different Contract constructors and I would rather not assume that an untagged contract equals one built with some particular tag value.

A filter is foreign code and may throw. If it ran between additions, the builder could be left holding half of the interfaces. Array.FindAll takes exactly an array and a Predicate, and finishes filtering before the loop starts, so a throwing filter leaves m_Contracts as it was. That costs one small array, which does not matter at registration time.

Take a List&lt;int&gt; instance. At present, For&lt;IEnumerable&lt;int&gt;&gt;() leaves one contract, and covering the others takes one more call each. With the new method, ForInterfaces() on a fresh builder gives eight contracts: the generic IList, ICollection, IEnumerable, IReadOnlyList and IReadOnlyCollection over int, plus the non-generic IList, ICollection and IEnumerable. With type => type.IsGenericType as the filter, only the five generic ones are added. If For&lt;IEnumerable&lt;int&gt;&gt;() comes first, ForInterfaces() still ends at eight, with that contract in front.

The reverse order deserves a thought. After ForInterfaces(), a call to For&lt;IEnumerable&lt;int&gt;&gt;() throws, because the contract is there and For keeps its strict rule. I leave that alone, since relaxing For would change what callers get today. An object whose type has no interfaces, or a filter that accepts none, simply adds nothing; there is no faulty argument to report, and further For calls can still follow. The class itself is not an interface, so offering the object under its own type remains a For call.

Existing callers are unaffected in source terms. Composer and TypeSupplier call For with a declaration, with a declaration and tag, or with a contract, and those signatures stay; Composer hands the supplier's Contracts on when it registers, so bulk-added contracts travel the same way as the others. Two comments need mending: the header, which describes only For, and the summary on m_Contracts, which says that contracts come from For in call order. GetInterfaces promises no particular order, so the summary should say that only For calls determine their own position.

Tests should compare the result of ForInterfaces as a set, never as a sequence. They should pin down the eight and five contracts for List&lt;int&gt;, the overlap with an earlier For in which nothing throws and nothing doubles, the tagged call standing beside untagged contracts, and the null tag and null filter. A filter that throws on its third call should leave the contracts unchanged. Finally, each For overload should still throw ParameterException on a repeated contract, and For(Contract) on an incompatible one, with nothing added, since those bodies now go through TryAdd.

@@ -1,7 +1,9 @@
 /*
  * Builds the set of contracts under which one existing object is offered, then hands itself to the
  * composer. Each For overload checks the object's runtime type against the declared type and
- * rejects a contract that is already in the list. Each returns the same builder, so calls chain.
+ * rejects a contract that is already in the list. The ForInterfaces overloads offer the object
+ * under the interfaces of its runtime type and pass over contracts that are already in the list.
+ * Each returns the same builder, so calls chain.
  * Register passes the finished builder to the composer given at construction.
  */
 using System;
@@ -19,7 +21,8 @@
         private readonly Composer       m_Composer;
         private readonly object         m_SharedInstance;
         /// <summary>
-        /// Contracts added by the For overloads, in call order and without duplicates.
+        /// Contracts added by the For and ForInterfaces overloads, in call order and without
+        /// duplicates. Within one ForInterfaces call the order is the one the runtime reports.
         /// </summary>
         private readonly List<Contract> m_Contracts;
 
@@ -68,12 +71,10 @@
 
             Contract contract = new(declaration);
 
-            if(m_Contracts.Contains(contract))
+            if(!TryAdd(contract))
             {
                 throw new ParameterException(nameof(declaration), declaration);
             }
-
-            m_Contracts.Add(contract);
 
             return this;
         }
@@ -97,12 +98,10 @@
             // the untagged For<IEnumerable<int>>().
             Contract contract = new(declaration, tag);
 
-            if(m_Contracts.Contains(contract))
+            if(!TryAdd(contract))
             {
                 throw new ParameterException(nameof(declaration), declaration);
             }
-
-            m_Contracts.Add(contract);
 
             return this;
         }
@@ -111,12 +110,58 @@
         {
             // An incompatible declaration and a duplicate contract both raise the same exception,
             // naming the contract.
-            if(!contract.Declaration.IsAssignableFrom(m_SharedInstance.GetType()) || m_Contracts.Contains(contract))
+            if(!contract.Declaration.IsAssignableFrom(m_SharedInstance.GetType()) || !TryAdd(contract))
             {
                 throw new ParameterException(nameof(contract), contract);
             }
 
-            m_Contracts.Add(contract);
+            return this;
+        }
+
+        public ObjectSupplier ForInterfaces()
+        => ForInterfaces(_ => true);
+
+        /// <summary>
+        /// Offers the instance under each interface of its runtime type that the filter accepts,
+        /// passing over contracts already in the list. For a List&lt;int&gt; instance, the filter
+        /// type =&gt; type.IsGenericType adds IEnumerable&lt;int&gt; but not IEnumerable.
+        /// </summary>
+        public ObjectSupplier ForInterfaces(Predicate<Type> filter)
+        {
+            if(filter == null)
+            {
+                throw new ParameterException(nameof(filter), filter);
+            }
+
+            // FindAll completes before the first contract is added, so a filter that throws
+            // leaves the list as it was.
+            foreach(Type declaration in Array.FindAll(m_SharedInstance.GetType().GetInterfaces(), filter))
+            {
+                TryAdd(new Contract(declaration));
+            }
+
+            return this;
+        }
+
+        public ObjectSupplier ForInterfaces(string tag)
+        => ForInterfaces(tag, _ => true);
+
+        public ObjectSupplier ForInterfaces(string tag, Predicate<Type> filter)
+        {
+            if(tag == null)
+            {
+                throw new ParameterException(nameof(tag), tag);
+            }
+
+            if(filter == null)
+            {
+                throw new ParameterException(nameof(filter), filter);
+            }
+
+            foreach(Type declaration in Array.FindAll(m_SharedInstance.GetType().GetInterfaces(), filter))
+            {
+                TryAdd(new Contract(declaration, tag));
+            }
 
             return this;
         }
@@ -124,6 +169,21 @@
         public void Register()
         => m_Composer.Register(this);
 
+        /// <summary>
+        /// Adds the contract unless it is already in the list; returns whether it was added.
+        /// </summary>
+        private bool TryAdd(Contract contract)
+        {
+            if(m_Contracts.Contains(contract))
+            {
+                return false;
+            }
+
+            m_Contracts.Add(contract);
+
+            return true;
+        }
+
         private string GetDebuggerDisplay()
         => this.GetDebugName().And(has: true, name: $"{m_Contracts.Count} contract(s)");
     }
